The tracker keeps the raw text of the last sample in memory until the next observation or an explicit reset, even though the retention limit it is built with implies that raw context should not be held longer than that. Once the limit has passed, the sample can never be compared again, yet it lingers, and `HasRetainedSample` still reports true. I want expired raw text to be droppable on demand and not reported as retained. I also want callers to be able to see how old the held sample is. Observation verdicts must stay exactly as they are today.

Today the tracker stores `_priorSample`, `_priorIdentityKey` and `_priorSampleTimestamp`, and replaces them only inside `Observe` or clears the sample and key in `Reset`. The retention is used in exactly one place: `Observe` computes `priorSampleComparable` with `_clock.GetElapsedTime(_priorSampleTimestamp, now) <= _retention`. So the retention only decides whether an old sample counts for comparison. It never bounds how long the raw text stays in the object. The orchestrator builds the tracker from `options.RawContextRetentionLimit`, and that name suggests the intent is a cap on how long raw context is kept, not just a comparison window.

The visible symptom is `HasRetainedSample`. It returns `_priorSample is not null`, which stays true indefinitely after the last observation. Take a retention of 2 s and `Observe("a", "hi")` at t = 0. At t = 5 s, `HasRetainedSample` is true and the string "hi" is still referenced. The next `Observe` at t = 5 s would find the elapsed 5 s greater than 2 s, treat the prior sample as not comparable, and return Stable with both flags false. The kept text has no remaining use, but nothing lets a caller get rid of it short of `Reset`, and `Reset` also throws away a sample that is still fresh.

I want three things. The first is an explicit purge that drops the sample only when it has outlived the retention and reports whether it did. The second is that `HasRetainedSample` drops an expired sample before answering, so it tells the truth about retained raw context. The third is a read-only age of the held sample, null when there is none, so a caller can schedule a purge or report freshness without guessing from its own clock.

The expiry test has to be exactly the complement of the comparability test, or the two could disagree at the boundary. Comparable means elapsed `<= _retention`, so expired means elapsed `> _retention`. I put that in one private helper, `IsPriorSampleExpired(now)`, and have `Observe` use `!IsPriorSampleExpired(now)` in place of the inline comparison. A second helper, `DropSampleIfExpired(now)`, returns false when there is no sample or it is still within retention. Otherwise it calls `ClearSample` and returns true. The purge method, `HasRetainedSample` and the age property all call it under `_gate`, each reading `_clock.GetTimestamp()` once.

I considered purging lazily only inside `Observe` and leaving the rest alone. That doesn't help, because `Observe` already overwrites the sample with the new one, and the problem is the time between observations. A background timer was another option, but it would bring disposal and threading into a class that is otherwise a plain lock-guarded state holder. An explicit purge plus self-cleaning reads keeps the class passive, and the caller that owns the probing loop decides when to call it.

`ClearSample` is reused as is, so a purge also sets `_changeEventCountAtPriorSample` to the current count, just as `Reset` does. That absorbs any change events noted before the purge. It cannot change any verdict: after a purge the next `Observe` sees no prior sample, `priorSampleComparable` is false, and `ChangeEventSincePriorRead` is reported as `priorSampleComparable && changeEventSincePriorRead`, which is false. Without the purge the same call would have found the old sample expired and also reported false. I also make `ClearSample` zero `_priorSampleTimestamp`. Nothing reads it while `_priorSample` is null, but a cleared sample should not keep a stale timestamp.

Under the new lines, the earlier example gives the following. At t = 1 s, `HasRetainedSample` is true, `RetainedSampleAge` is 1 s, and `PurgeExpiredSample()` returns false and leaves "hi" in place. At t = 5 s, `PurgeExpiredSample()` returns true and clears the text and key, and a second call returns false. If a caller reads `HasRetainedSample` at t = 5 s without purging first, it now gets false where it used to get true, and the sample is gone afterwards. `RetainedSampleAge` at that point is null.

The boundary case needs a direct check. With retention 2 s and a sample exactly 2 s old, the sample is still comparable and not expired, so the purge returns false and the age reads 2 s. Expiry starts only once the elapsed time exceeds the retention. With a zero retention, a sample is retained only while the clock has not advanced. Any later read drops it, which matches `Observe`, where such a sample would already not be comparable. A negative retention makes every sample expire immediately on the next read, which is consistent with it never being comparable.

`Reset`, `NoteChangeEvent`, `ChangeEventCount` and the verdict record stay as they are. The readers call `Observe` and build a default verdict of Stable with both flags false. Program reads `ChangeEventCount`. None of those paths changes in what it returns. The only caller-visible difference on existing members is `HasRetainedSample` now reporting false, and dropping the sample, once the sample is older than the retention.

The header comment claims every member takes the same lock. That stays true because the new members all lock `_gate`. I extend it to say that expired samples are dropped by the purge and on the two reads. I also add a sentence to the `Observe` summary saying the same age rule decides expiry elsewhere, so the coupling between the two is documented next to the comparison.

A test should use a fake `TimeProvider` with retention 2 s and cover several cases. One is observing, advancing 2 s and asserting that the purge returns false and the age equals 2 s. Another is advancing a further tick and asserting that the purge returns true, a repeat purge returns false, `HasRetainedSample` is false and the age is null. A third observes, advances past the retention and asserts that `HasRetainedSample` alone clears the sample. A fourth checks that an `Observe` after a purge, with a change event noted before it, still yields Stable, false, false, matching the verdict without a purge.

@@ -2,7 +2,9 @@
  * Remembers the last text sample and its identity key, and judges each new sample against it. A
  * differing sample is Unstable only when the prior one is still comparable. Change events counted
  * by NoteChangeEvent are checked against the count recorded at the prior sample to tell whether
- * any arrived in between. Every member takes the same lock.
+ * any arrived in between. A sample older than the retention is dropped by PurgeExpiredSample and
+ * whenever HasRetainedSample or RetainedSampleAge is read, so raw text is not held past the limit.
+ * Every member takes the same lock.
  */
 namespace SmartInput.EnvironmentProbe;
 
@@ -58,14 +60,48 @@
         }
     }
 
+    /// <summary>
+    /// True while a sample is held and is no older than the retention. Reading it drops an expired
+    /// sample first.
+    /// </summary>
     public bool HasRetainedSample
     {
         get
         {
             lock (_gate)
             {
+                DropSampleIfExpired(_clock.GetTimestamp());
                 return _priorSample is not null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Age of the retained sample, or null when none is held. An expired sample is dropped first, so
+    /// a non-null result is never above the retention.
+    /// </summary>
+    public TimeSpan? RetainedSampleAge
+    {
+        get
+        {
+            lock (_gate)
+            {
+                long now = _clock.GetTimestamp();
+                DropSampleIfExpired(now);
+                return _priorSample is null ? null : _clock.GetElapsedTime(_priorSampleTimestamp, now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the retained sample when its age exceeds the retention and returns true if it did. A
+    /// sample within the retention, or no sample, is left as it is.
+    /// </summary>
+    public bool PurgeExpiredSample()
+    {
+        lock (_gate)
+        {
+            return DropSampleIfExpired(_clock.GetTimestamp());
         }
     }
 
@@ -73,7 +109,8 @@
     /// The prior sample is comparable only when it exists, its key matches ordinally and its age is
     /// at most the retention. With retention 2 s: Observe("a","hi"), then a change event, then
     /// Observe("a","hi") 1 s later gives Stable with a change event, while "ho" gives Unstable. The
-    /// new sample replaces the old one even when not comparable.
+    /// new sample replaces the old one even when not comparable. The same age rule decides when a
+    /// held sample counts as expired for PurgeExpiredSample.
     /// </summary>
     public ContextObservationVerdict Observe(string identityKey, string sampleText)
     {
@@ -86,7 +123,7 @@
             bool priorSampleComparable =
                 _priorSample is not null &&
                 string.Equals(_priorIdentityKey, identityKey, StringComparison.Ordinal) &&
-                _clock.GetElapsedTime(_priorSampleTimestamp, now) <= _retention;
+                !IsPriorSampleExpired(now);
 
             bool changeEventSincePriorRead = _changeEventCount != _changeEventCountAtPriorSample;
 
@@ -109,6 +146,23 @@
     {
         _priorSample = null;
         _priorIdentityKey = null;
+        _priorSampleTimestamp = 0;
         _changeEventCountAtPriorSample = _changeEventCount;
     }
+
+    private bool IsPriorSampleExpired(long now)
+    {
+        return _clock.GetElapsedTime(_priorSampleTimestamp, now) > _retention;
+    }
+
+    private bool DropSampleIfExpired(long now)
+    {
+        if (_priorSample is null || !IsPriorSampleExpired(now))
+        {
+            return false;
+        }
+
+        ClearSample();
+        return true;
+    }
 }
